The manual input channel control only adapts to its height, and only in one jump at 150 pixels. Its width is ignored, so a narrower control cuts off the instrument name and a wider one leaves everything bunched to the left. Make the content follow the size assigned to the control. The instrument name should keep to the right edge, the value box and unit should spread with the available width, and their row should move down gradually with extra height and up when the control is very short. The results at 538 by 150 and 538 by 220 must stay exactly as they are, because existing views use those sizes.

The Size setter is where this control arranges itself. After storing the new size it looks at one thing only, whether the height is at most 150. If it is, textPV goes to 50 and lblUnit to 45; otherwise they go to 75 and 70. Width never enters into it, so lblDUT, the value box and the unit keep the horizontal positions given in InitializeComponent whatever width is assigned.

Those positions assume a width of 538. lblDUT starts at 375 and is 160 wide, so it ends at 535. In a control 400 wide, only 25 pixels of the instrument name fall inside the control. At 800 wide, the name still ends at 535 and the remainder stays empty. The height rule is just as coarse: going from 150 to 151 makes the value row jump 25 pixels, and from there to any greater height it does not move at all.

The constraint is that existing screens must look the same. The testing views assign 538 by 220 in some cases and 538 by 150 in others, so both sizes have to produce the current coordinates to the pixel. That rules out simply centring the value row: with a box 60 high, centring gives 45 and 80 at those heights instead of 50 and 75. I would rather treat the two existing layouts as fixed points and draw a line through them. From 150 to 220 the height grows by 70 and the row moves by 25, so above 150 the row starts at 50 and gains 25 for every 70 extra pixels.

Horizontally the same idea works. The box, the gap of 5 and the unit together take 285 pixels, which leaves 253 spare at 538, of which 110 lie to the left. Dividing the spare width in that ratio gives exactly 110 at the design width and keeps the group in the same relative place elsewhere. I prefer this to stretching the box, since a numeric entry field gains nothing from becoming very wide. The box only shrinks once it no longer fits beside the unit.

The instrument name simply holds its margin of 3 pixels from the right edge. On a narrow control it would eventually run into lblChOptions, so its left edge may not go past the right edge of that label, and its width shrinks to what remains. I read the label's actual edge and leave the label itself alone, because the channel options probably get their content from the other half of the class.

Short controls need a rule too. Today the row stays at 50 however small the height is, so a box 60 high is cut off below 110. The new rule lifts the row just enough to keep the bottom of the box inside, but never so far that the unit runs under the header. lblDUT ends at 31 and the unit sits 5 above the box, so the box stops at 36. Below a height of 96 the box is clipped again, which seems a fair trade against covering the instrument name.

Taking 400 by 180 as an example, the present code puts lblDUT at 375, the box at 110 and 75, and the unit at 335 and 70. With the new arithmetic lblDUT goes to 237, provided the options label ends before that, and is fully inside. The spare width is 115, which puts the box at 50 and the unit at 275. The extra height of 30 contributes 10 after integer division, so the box lands at 60 and the unit at 55.

For 538 by 220, lblDUT comes out at 375, the spare width is 253 and the box lands at 110. The extra height of 70 gives exactly 25, hence 75 for the box and 335 and 70 for the unit. At 538 by 150 there is no extra height and the box has ample room, so it stays at 50 with the unit at 45. Both cases divide evenly, so no rounding disturbs the screens in use.

InitializeComponent also holds its own copy of these numbers, and they have already drifted: lblUnit is created at 44 while the setter uses 45. The Size assignment at the end probably hides this by running the setter, but I want one set of named measures for both the initial state and the arrangement. They need to be compile-time constants, since they describe the design and never vary. If the visual designer is still used on this control, it is worth checking that it accepts them.

I considered reacting to every size change, through the SizeChanged event, which would also cover docking and automatic scaling. The trouble is that automatic scaling resizes the control and then scales the children itself, so positions computed in between would be scaled a second time. Keeping the work in the Size setter leaves that path as it is, and the views already assign Size directly. The cost is that a size set by docking, or through a reference of the base type, still does not rearrange the content, as is the case now.

The setter keeps its early return for an unchanged size and still reads base.Size after assigning it, so a size limited by the framework is the one the layout uses. Several children now move at once, so I suspend layout around the moves. During construction this nests inside the outer suspension, which is harmless because the calls are counted. The members that views use, textPV and DUTName, keep their names and access.

A test should pin the two existing sizes first, checking the left and top of the box and unit as well as the left and width of lblDUT. After that, 400 by 180 covers a narrow control of middling height, and 800 wide should put lblDUT at 637 and the box at 223. A width of 240 should shrink the box to 175 with the unit ending exactly at the edge, and a height of 100 should place the box at 40. It is also worth going from 220 back to 150, to confirm that the result depends only on the current size.

@@ -32,9 +32,9 @@
             // 
             this.lblUnit.Alignment = DRADETO.Windows.Forms.Alignment.MiddleLeft;
             this.lblUnit.Font = new System.Drawing.Font("Lucida Sans Unicode", 14F, System.Drawing.FontStyle.Bold);
-            this.lblUnit.Location = new System.Drawing.Point(335, 44);
+            this.lblUnit.Location = new System.Drawing.Point(ValueLeft + ValueWidth + UnitGap, ValueTop - UnitRise);
             this.lblUnit.Name = "lblUnit";
-            this.lblUnit.Size = new System.Drawing.Size(60, 30);
+            this.lblUnit.Size = new System.Drawing.Size(UnitWidth, 30);
             this.lblUnit.TabIndex = 2;
             this.lblUnit.Text = "Unit";
             this.lblUnit.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.TextOnly;
@@ -44,9 +44,9 @@
             // 
             this.lblDUT.Alignment = DRADETO.Windows.Forms.Alignment.BottomLeft;
             this.lblDUT.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
-            this.lblDUT.Location = new System.Drawing.Point(375, 1);
+            this.lblDUT.Location = new System.Drawing.Point(DesignWidth - DUTRightMargin - DUTWidth, 1);
             this.lblDUT.Name = "lblDUT";
-            this.lblDUT.Size = new System.Drawing.Size(160, 30);
+            this.lblDUT.Size = new System.Drawing.Size(DUTWidth, 30);
             this.lblDUT.TabIndex = 1;
             this.lblDUT.Text = "Range";
             this.lblDUT.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.TextOnly;
@@ -55,10 +55,10 @@
             // textPV
             // 
             this.textPV.InputIndex = -1;
-            this.textPV.Location = new System.Drawing.Point(110, 50);
+            this.textPV.Location = new System.Drawing.Point(ValueLeft, ValueTop);
             this.textPV.MaxLength = 20;
             this.textPV.Name = "textPV";
-            this.textPV.Size = new System.Drawing.Size(220, 60);
+            this.textPV.Size = new System.Drawing.Size(ValueWidth, 60);
             this.textPV.TabIndex = 3;
             //
             // ucManualInputIndicationChannelControl
@@ -69,9 +69,32 @@
             this.Controls.Add(this.lblChOptions);
             this.Controls.Add(this.lblUnit);
             this.Name = "ucManualInputIndicationChannelControl";
-            this.Size = new System.Drawing.Size(538, 150);
+            this.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.ResumeLayout(false);
         }
+        #region Layout Measures
+        // The size that the measures below are meant for.
+        private const int DesignWidth = 538;
+        private const int DesignHeight = 150;
+
+        // The DUT name at the right of the header row.
+        private const int DUTWidth = 160;
+        private const int DUTRightMargin = 3;
+
+        // The value row: the input box followed by its unit.
+        private const int ValueLeft = 110;
+        private const int ValueTop = 50;
+        private const int ValueWidth = 220;
+        private const int UnitGap = 5;
+        private const int UnitRise = 5;
+        private const int UnitWidth = 60;
+        private const int DesignSpareWidth = DesignWidth - ValueWidth - UnitGap - UnitWidth;
+
+        // The value row moves down by ValueTopStep for every ExtraHeightStep above DesignHeight.
+        private const int ValueTopStep = 25;
+        private const int ExtraHeightStep = 70;
+        #endregion
+
         #region Private Variables
         protected DRADETO.Windows.Forms.ucLabel lblUnit;
         protected DRADETO.Windows.Forms.ucLabel lblDUT;
@@ -91,17 +114,46 @@
 
                 base.Size = value;
 
-                if (base.Size.Height <= 150)
-                {
-                    this.textPV.Top = 50;
-                    this.lblUnit.Top = 45;
-                }
-                else
-                {
-                    this.textPV.Top = 75;
-                    this.lblUnit.Top = 70;
-                }
+                this.ArrangeContent();
             }
+        }
+
+        /// <summary>
+        /// Arrange the DUT name, the input box and the unit for the current size.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int width = base.Size.Width;
+            int height = base.Size.Height;
+
+            // The DUT name keeps to the right edge, but never covers the channel options.
+            int dutLeft = System.Math.Max(this.lblChOptions.Right, width - DUTRightMargin - DUTWidth);
+            int dutWidth = System.Math.Max(0, width - DUTRightMargin - dutLeft);
+
+            // The input box only shrinks when it does not fit beside the unit.
+            int valueWidth = System.Math.Max(0, System.Math.Min(ValueWidth, width - UnitGap - UnitWidth));
+            int spareWidth = System.Math.Max(0, width - valueWidth - UnitGap - UnitWidth);
+            int valueLeft = spareWidth * ValueLeft / DesignSpareWidth;
+
+            int valueTop;
+            if (height > DesignHeight)
+            {
+                valueTop = ValueTop + (height - DesignHeight) * ValueTopStep / ExtraHeightStep;
+            }
+            else
+            {
+                // Move up in a short control, but keep the unit below the header row.
+                valueTop = System.Math.Min(ValueTop, height - this.textPV.Height);
+                valueTop = System.Math.Max(this.lblDUT.Bottom + UnitRise, valueTop);
+            }
+
+            this.SuspendLayout();
+            this.lblDUT.Left = dutLeft;
+            this.lblDUT.Width = dutWidth;
+            this.textPV.Width = valueWidth;
+            this.textPV.Location = new System.Drawing.Point(valueLeft, valueTop);
+            this.lblUnit.Location = new System.Drawing.Point(valueLeft + valueWidth + UnitGap, valueTop - UnitRise);
+            this.ResumeLayout(true);
         }
 
         public override string DUTName
